The post-battle invite prompt closes five seconds after it opens, even if the player has just sent the invitation. A press late in the countdown closes the prompt before the server answers, and the result is then ignored. Once an invitation is sent, the prompt should stay open for the result, for ten seconds by default. That length should be adjustable in the inspector, with zero or less keeping today's timing. While it waits, the message should end in moving dots so the player can see something is happening. If no answer comes, it should still close by itself.

The prompt has one timer. OnOpen subscribes SendInvite to FriendSearch_Invite_LoadPass and copies waittime, which is 5, into delta_waittime. Update works on that value while it is positive and, as its comment says, closes the prompt once when it reaches zero. Nothing in OnSendInvite touches the timer: it sets alreadysend and calls WebRequest with InviteName. So the countdown meant for an undecided player also runs against a player who has decided.

That matters because of what OnClose does first. It removes SendInvite from the event, then sets the target scene and changes scene. Any result that arrives after that finds no handler here. The request has gone out, but the prompt never learns how it ended. SendInvite probably does some work of its own on success before it closes, and that work is skipped as well, though I should check exactly what it is.

Take a player who presses at 4.8 seconds with an answer that needs 0.6 seconds. Today the prompt closes at about 5.0 seconds, the handler is gone, and the answer at 5.4 is dropped. With a separate wait of ten seconds starting at the press, the answer arrives with about 9.4 seconds left, SendInvite is still subscribed, and the prompt closes because of the result and not because of the clock.

The simplest alternative is to raise waittime. That slows down every player who ignores the prompt and only moves the same race to a later moment. Another is to stop the countdown at the press and wait for the event alone. That is worse, since a request that never gets an answer would leave the player on the prompt until they back out. I want a limit in both phases, so the reply gets its own countdown, delta_replytime, filled from a public replyWaitTime.

I could reuse delta_waittime and simply refill it with the longer value at the press. That needs fewer lines, but the value alone then does not tell Update which phase it is in, and the message has to look different while waiting. A second value makes the phase explicit: when delta_replytime is positive a request is out, and Update handles only that. BeginReplyWait sets delta_waittime to zero, so the opening countdown goes idle just as it does after it has run out.

A longer wait needs some sign of life. Otherwise the press seems to do nothing for up to ten seconds. A new sentence would need a new localisation entry in every language, which this class cannot supply. Dots after the existing text need no translation. Rebuild appends dotCount of them, and with a count of zero it appends an empty string, so the text before a press is exactly what it is today.

The number of dots comes from the remaining time in half-second steps, as MaxDots minus the remainder of the step by MaxDots. With 9.8 seconds left the step is 19, the remainder is 1 and two dots show. With 9.4 left the step is 18, the remainder is 0 and three show. At 8.8 the step is 17 and the count returns to one. The result always lies between one and three, so a waiting prompt is never without dots, and no negative count can reach the string constructor. I rebuild the text only when the count changes, which avoids formatting the message every frame.

The order in OnSendInvite needs care. If the network layer ever raises the event from inside the request call, SendInvite closes the prompt before WebRequest returns. Starting the wait after the request would then arm a countdown on a prompt that is already closed. So BeginReplyWait comes before WebRequest, and OnClose calls StopReplyWait, which clears the countdown and the dots whichever way the prompt ends.

OnOpen calls StopReplyWait too. The win and lose pages call OnOpen and then Set with the name, and Set probably leads into Rebuild. With dotCount cleared in OnOpen, the text built for the next player starts without dots left from an earlier wait. It also covers a second OnOpen with no close between, which would otherwise inherit a running reply countdown.

The setting is public so it can be tuned in the inspector, and existing prefabs that have no saved value for it take the initialiser, 10. Zero or less makes BeginReplyWait return at once: delta_waittime keeps running, no dots appear, and the prompt behaves as it does now. The one visible cost of the default is a request that never gets an answer. Pressed at one second, it closes at five today and at eleven from now on. I think that is a fair price for not dropping answers, and the header comment has to say it, since it currently promises five seconds flat.

The dots do change the width of the message. If the label is centred, the text may shift slightly each half second, so that is worth a look in the scene. Padding with spaces would be unreliable with a proportional font, so I leave it plain.

A test should pin down that a prompt with no press still closes after five seconds, and that a press at 4.8 seconds keeps it open past that mark with SendInvite subscribed. It should check that a result during the wait closes it once, that silence closes it ten seconds after the press, and that reopening shows the message without dots and with a fresh five-second countdown. A last case with replyWaitTime at zero should close at five seconds even after a press.

@@ -1,7 +1,9 @@
 /*
- * A post-battle prompt that offers to invite a named player and closes itself after five seconds.
+ * A post-battle prompt that offers to invite a named player and closes itself after five seconds
+ * if no invite is sent.
  * OnOpen subscribes SendInvite to the network's invite-result event and starts the timer.
- * OnSendInvite sends at most one request per opening. Both a successful and a failed result lead
+ * OnSendInvite sends at most one request per opening and swaps the timer for a separate wait for
+ * the result (replyWaitTime). A successful result, a failed one and a wait that runs out all lead
  * to OnClose, which unsubscribes and moves to the battle-end loading scene with the main scene as
  * the target.
  */
@@ -12,11 +14,24 @@
 	public UILabel message;
 	private string InviteName = string.Empty;
 	/// <summary>
-	/// The number of seconds before the prompt closes by itself. OnOpen copies it into
-	/// delta_waittime each time.
+	/// The number of seconds before the prompt closes by itself when no invite is sent. OnOpen
+	/// copies it into delta_waittime each time.
 	/// </summary>
 	private float waittime = 5;
 	private float delta_waittime;
+	/// <summary>
+	/// The number of seconds the prompt stays open for the invite result once a request is sent.
+	/// Zero or less leaves the opening countdown running instead.
+	/// </summary>
+	public float replyWaitTime = 10;
+	private float delta_replytime;
+	/// <summary>
+	/// While the prompt waits for the result, the message ends in one to MaxDots dots, and the
+	/// number changes every DotInterval seconds.
+	/// </summary>
+	private const float DotInterval = 0.5f;
+	private const int MaxDots = 3;
+	private int dotCount = 0;
 	private bool alreadysend = false;
 	
 	public void OnOpen()
@@ -25,10 +40,53 @@
 		InviteName = string.Empty;
 		Singleton<MDNetwork>.Instance.FriendSearch_Invite_LoadPass += SendInvite;
 		delta_waittime = waittime;
+		StopReplyWait();
+	}
+	
+	private void BeginReplyWait()
+	{
+		if(replyWaitTime <= 0)
+		{
+			return;
+		}
+		
+		delta_waittime = 0;
+		delta_replytime = replyWaitTime;
+	}
+	
+	private void StopReplyWait()
+	{
+		delta_replytime = 0;
+		dotCount = 0;
+	}
+	
+	private void UpdateReplyWait()
+	{
+		delta_replytime -= Time.deltaTime;
+		if(delta_replytime <= 0)
+		{
+			OnClose();
+			return;
+		}
+		
+		// The text is rebuilt only when the number of dots changes, not every frame.
+		int dots = MaxDots - (int)(delta_replytime / DotInterval) % MaxDots;
+		if(dots != dotCount)
+		{
+			dotCount = dots;
+			Rebuild();
+		}
 	}
 	
 	void Update()
 	{
+		// A positive reply countdown means that a request is out and its result is still awaited.
+		if(delta_replytime>0)
+		{
+			UpdateReplyWait();
+			return;
+		}
+		
 		// The countdown runs only while the value is positive, so after it reaches zero and closes
 		// the prompt once, it stays idle until OnOpen resets it.
 		if(delta_waittime>0)
@@ -49,7 +107,8 @@
 	
 	public void Rebuild()
 	{
-		message.text = string.Format( Localization.instance.Get( "Invtie_GameEnd" ) , InviteName);
+		string text = string.Format( Localization.instance.Get( "Invtie_GameEnd" ) , InviteName);
+		message.text = text + new string('.', dotCount);
 	}
 	
 	public void OnSendInvite()
@@ -57,6 +116,8 @@
 		if(alreadysend == false)
 		{
 			alreadysend = true;
+			// The wait starts before the request, so a result that arrives at once can still end it.
+			BeginReplyWait();
 			WebRequest(InviteName);
 		}
 	}
@@ -97,6 +158,7 @@
 		// This matches the += in OnOpen, so reopening the prompt does not register SendInvite a
 		// second time.
 		Singleton<MDNetwork>.Instance.FriendSearch_Invite_LoadPass -= SendInvite;
+		StopReplyWait();
 		
 		PlayerData.instance.TargetScene = SceneID.MainScene;
         SceneChangeManager.instance.SceneChange(SceneID.LoadingBattleEnd);
